Event reports can ask for the number of bypasses only one tournament level at a time. A report covering a whole event, or any mix of levels, has to query each level and add the figures up itself, and a level listed twice inflates the total. Make it possible to get one bypass total for a chosen set of levels, without burdening existing repository implementations.

BypassCount takes a season, an event code and exactly one TournamentLevel, and gives back a plain int. That suits a report about a single level, but an event summary usually wants one figure across several. Today the only way to get it from this contract is to call BypassCount once per level and sum the results at the call site. Each report that needs the figure has to repeat that loop, and each can get it slightly wrong, most easily by counting a level twice when the list of levels comes from a selection or from per-match data.

The obvious move is another member on IEventReportingRepository, but that forces every implementing class, and any hand-written test double, to supply a method whose answer already follows from BypassCount. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have not checked what this project targets. An extension method works on any target and leaves the interface's members as they are. I give it its own name, BypassCountForLevels, so a reader can tell at the call site whether one level or a set is being counted. The price is one query per distinct level instead of a single combined one. With the handful of levels an event probably has, I accept that; if it ever matters, a dedicated query can come later.

Suppose BypassCount returns 5 for one level and 2 for another. At present a caller makes two calls and adds them to reach 7, and if the first level appears twice in its list, a simple loop reaches 12. With the new method, passing the two levels gives 7, and passing the first level twice along with the second still gives 7, because Distinct drops the repeat before it is queried.

An empty set of levels gives 0 and runs no query, which is the natural sum over nothing, and I state that in the doc comment. A null set fails with the ArgumentNullException that Distinct raises, which seems right for a caller mistake, so I add no separate check. One thing still has to be checked: if TournamentLevel has a value that itself stands for all levels, and BypassCount honours it, combining it with individual levels would overlap. Removing repeats cannot catch that, so callers should pass only separate levels.

Distinct needs System.Linq, so that import joins the existing ones. The file's opening comment describes only the raw queries, so it gains a sentence about the combined total, and BypassCount gets a short summary pointing to the multi-level form. A test with a stub repository should pin down the sum over two levels, the repeated level being queried once, the empty set giving 0, and the season and event code reaching BypassCount unchanged.

@@ -3,10 +3,12 @@
  * items as IEventReportingDataService, plus rows for a single event, matches, station statuses,
  * schedule details and stations, breaks and teams, most filtered by season, event code and
  * tournament level. Counts such as matches per team, bypasses and qualification matches played
- * come back as plain integers.
+ * come back as plain integers. An extension method at the end totals the bypasses of several
+ * tournament levels on top of those queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autofac.Features.OwnedInstances;
 
@@ -43,6 +45,9 @@
         int GetQualMatchesPerTeam(int seasonParam, string eventCodeParam);
         List<ScheduleParameterBreakAzure> GetAllBreaksInTournamentLevel(int seasonParam, string eventCodeParam, TournamentLevel tourneyLevelParam);
         List<TeamAzure> GetEventParticipants(int seasonParam, string eventCodeParam, bool isActiveOnlyParam);
+        /// <summary>
+        /// Counts the bypasses of a single tournament level. BypassCountForLevels totals several.
+        /// </summary>
         int BypassCount(int seasonParam, string eventCodeParam, TournamentLevel tourneyLevelParam);
         /// <summary>
         /// Returns a count of qualification matches played, separate from the per-team figure that
@@ -50,4 +55,25 @@
         /// </summary>
         int GetQualMatchesPlayedCount(int seasonParam, string eventCodeParam);
     }
+
+    /// <summary>
+    /// Report figures that follow from the queries of IEventReportingRepository, so that its
+    /// implementations have nothing more to supply.
+    /// </summary>
+    public static class EventReportingRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the bypasses of all the given tournament levels together. A level that is
+        /// given more than once counts once, and no levels at all give 0.
+        /// </summary>
+        public static int BypassCountForLevels(this IEventReportingRepository repository, int seasonParam, string eventCodeParam, IEnumerable<TournamentLevel> tourneyLevelsParam)
+        {
+            int total = 0;
+            foreach (TournamentLevel level in tourneyLevelsParam.Distinct())
+            {
+                total += repository.BypassCount(seasonParam, eventCodeParam, level);
+            }
+            return total;
+        }
+    }
 }
